A heat keeps its start and end times only as text, so any screen or report that wants to show how long it ran must parse and subtract them itself. The heat should give its own duration, correct also when it ends after midnight, and give no value when either time is blank or unreadable. The stored times and existing screens must behave as they do now.

b_horai and b_horaf are plain string properties, and nothing next to them relates one to the other. A heat with "14:30" and "14:55" gives a caller exactly those two texts; the 25 minutes between them have to be worked out elsewhere. The cadastro form shows b_horaf directly in a text box, and the database code sends b_horai as text with an empty fallback, so the string type is relied upon and I leave both properties alone.

I want the duration derived when it is asked for, not filled once in the reader constructor. The times have public setters, and a heat can also be built empty and filled afterwards, so a value computed at load would go stale or never be set. A read-only b_duracao of type TimeSpan? fits: it always follows the current texts, and null says "not known" without confusing that with a heat of zero length. One side effect needs care. If a list of heats is bound to a grid that generates its own columns, a new public property would probably appear there as an extra column. Marking it Browsable(false) keeps it out of such grids while code can still read it.

Parsing is where mistakes are easy. TimeSpan.TryParse accepts a bare number and reads it as days, so "1430" would become 1430 days. I therefore accept only hours and minutes, with optional seconds, through TryParseExact. The single h specifier takes one or two digits, so "9:05" and "09:05" both work, and the escaped colons make the result independent of the culture, which is why a null format provider is enough. Blank text, null, "24:00" or an empty input mask such as "  :  " all fail to parse and lead to null, with no exception thrown. Surrounding spaces are trimmed, since a value assigned from a screen may carry them.

The other case is a heat that crosses midnight. For "23:50" and "00:10" a plain subtraction gives minus 23 hours 40 minutes. When the end is earlier than the start I add one day to it, which gives 20 minutes. The price is that two swapped times, say "14:30" and "14:10", come out as 23 hours 40 minutes. The texts alone cannot tell that apart from a real overnight run, and I would sooner have an obviously odd figure than a negative one. Equal times give zero.

Tests should pin down the ordinary pair, the midnight pair, equal times, a time with seconds, and null for a new heat whose times were never set, for one blank side and for "1430". One more should change b_horaf after a first read and expect the duration to follow.

@@ -22,6 +22,27 @@
         public DateTime b_data { get; set; }
         public string b_horai { get; set; }
         public string b_horaf { get; set; }
+
+        // Time between b_horai and b_horaf, or null when either one is blank or not a valid time.
+        // It is not browsable, so grids that generate their own columns do not show it.
+        [System.ComponentModel.Browsable(false)]
+        public TimeSpan? b_duracao
+        {
+            get
+            {
+                TimeSpan inicio;
+                TimeSpan fim;
+                if (!LeHora(b_horai, out inicio) || !LeHora(b_horaf, out fim))
+                    return null;
+
+                // An end earlier than the start means that the heat ran past midnight.
+                if (fim < inicio)
+                    fim = fim.Add(TimeSpan.FromDays(1));
+
+                return fim - inicio;
+            }
+        }
+
         public int b_kart { get; set; }
         public int b_particip { get; set; }
         public int b_responsavel { get; set; }
@@ -65,5 +86,14 @@
 
         }
 
+        private static readonly string[] formatosHora = { @"h\:mm", @"h\:mm\:ss" };
+
+        // Reads a time of day. The formats are fixed because TimeSpan.TryParse would take a bare
+        // number such as "1430" as a count of days.
+        private static bool LeHora(string texto, out TimeSpan hora)
+        {
+            return TimeSpan.TryParseExact((texto ?? "").Trim(), formatosHora, null, out hora);
+        }
+
     }
 }
